Swipe speed is measured across all fingers together. With two fingers down, one touch's hit is compared with the other's, so resting fingers count as a fast swipe and keep slicing. Each touch's speed should come only from that finger's own movement, and a lifted finger should start fresh. Sword effects are also picked by the touch's position in the list, so they jump between fingers and run out of range with more fingers than effects. Each finger should keep its own effect, and extra fingers should be ignored rather than failing.

Update collects every touch position into PositionList and raycasts each one. The hit point's XY is compared with previousPosition and divided by Time.deltaTime to get velocity, and then previousPosition is overwritten with the current hit. There is only one previousPosition and one hasPreviousPosition for the whole component. With a single finger this is a real per-swipe speed. With two fingers, the second touch in a frame is measured against the first touch's hit from that same frame, and the first touch of the next frame is measured against the second touch's hit.

Here is an example. One finger rests at world XY (0,0) and another at (3,0), and deltaTime is 0.02. On the first frame touch one gets 0, because there is no previous hit, and touch two gets 3/0.02 = 150. On every later frame both touches get 150, which is far above thresholdVelocity of 35. Two fingers resting on fruit therefore slice them every frame without moving. The reset is also too coarse. hasPreviousPosition only goes back to false when no finger at all is down, so lifting one finger of two and putting it down elsewhere gives a bogus jump as well.

The sword effect has a similar problem. SwordEffect[index] uses the touch's position in PositionList. That index counts every touch, not only background hits, and it shifts when an earlier finger lifts, so an effect can hop from one finger to the other. If there are more fingers than entries, the index runs past the array and the whole Update throws. The camera setup in the program adds one Slicer with two effects and also adds another Slicer without setting SwordEffect at all. The second Slicer throws on the first background hit.

The fix is to track state per finger. Unity gives each touch a stable fingerId for as long as it stays down. I key the last hit point by fingerId in a Dictionary<int, Vector2>, and I key an assigned SwordEffect slot by fingerId in a Dictionary<int, int>. The loop iterates the Touch array itself instead of a list of bare positions, so fingerId and phase are available. PositionList and index go away.

I considered a smaller change: remembering the previous position per list index instead of per finger. That keeps the same flaw, because list order is not stable when fingers come and go. fingerId is the identity Unity already provides for this purpose, so it is the right key. For the effects I considered keeping indexing by touch position with a bounds check. That still makes effects jump between fingers. A slot held by a finger until it lifts keeps the trail attached to the finger that made it.

The velocity part becomes a TryGetValue on the finger's entry. A missing entry gives 0, exactly as the old "first hit of a swipe gives 0" comment promises, and then the entry is set to the new hit. The existing comment with the 0.5 / 0.01 = 50 example stays true per finger. When a touch is in TouchPhase.Began I remove its entry first, so a new touch never inherits an old point even if the id is reused.

Clean-up needs two paths. At the end of each touch's iteration, a touch in Ended or Canceled phase releases its position and its slot at once. That is not enough by itself, because the early return for Window and Sword hits still skips the rest of the loop for that frame. I keep that return as it is, since its comment documents it and changing it would change which touches get processed. At the start of each frame, a helper therefore drops every stored finger that no longer appears in Input.touches. With no touches at all it clears everything, which matches the old hasPreviousPosition = false reset for the lifted-finger case.

Slot assignment works like this. If the finger already holds a slot, it is returned. Otherwise the finger gets the lowest slot index that no other finger holds, up to SwordEffect.Length. If there is none, or SwordEffect is null, the helper returns -1 and the background hit simply does not move any effect. A finger claims a slot only on its first background hit and keeps it until it lifts, even while it passes over fruit, so its trail does not get handed to another finger mid-swipe.

For a single finger the result equals the old one: it gets slot 0, and it used to get index 0. With two fingers the assignment can differ from the old one. Suppose the first touch in the list is on a fruit and the second is on the background. Before, the second touch moved SwordEffect[1]; now it moves SwordEffect[0], because it is the first finger to claim a slot. That is intended, and nothing outside this class depends on which element moves. The scene setup only supplies the array.

ForgetLiftedFingers collects ids into a temporary list before calling ReleaseFinger, because removing from a Dictionary while enumerating its Keys throws. It walks both dictionaries, since a finger can hold a slot without a stored position, for example after a Began reset. IsTouching is a plain linear scan. Touch counts are tiny, so that is fine.

The SliceActiveTime guard still returns before any of this, so touches in the first second leave no state behind. When that second ends, the first hits see empty dictionaries and get velocity 0, which is what the old code did as well. The big-item timeout block after the loop is unchanged. The Window/Sword return still skips it for that frame, as its comment says.

The field velocity stays a field and hitV2 stays, so the rest of Update reads them as before. previousPosition and hasPreviousPosition become locals inside the loop, with the same meaning scoped to one finger. They were private, so nothing outside relies on them. The header comment and the SwordEffect comment describe the list-index behaviour and must be rewritten to say per finger.

Now the example from before under the new code. The finger at (0,0) and the finger at (3,0) each get 0 on the first frame. On the next frame each is compared with its own previous hit, so both get 0, and nothing is sliced. Take a single finger that moves from (0,0) to (0.5,0) in a 0.01 s frame. It still gets 50 and slices, as today. Take a finger that lifts at (0,0) and touches down at (3,0) while another finger stays down. It gets 0 on touching down, where it used to get a jump measured from whatever hit came last.

A test should hold two stationary touches with different fingerIds over a collider for several frames and assert that SliceSensorCollision is never sent. It should move one finger fast while the other rests and assert that only the moving finger's collider is sent. It should check that a third background finger with a two-element SwordEffect does not throw and moves no effect. It should check that a Slicer with SwordEffect unset survives background hits. Finally, it should check that after a finger lifts, its slot goes to the next finger that touches the background.

@@ -1,7 +1,8 @@
 /*
  * Turns touches into slices each frame. Every touch is raycast into the scene, the hit's XY
- * movement since the previous hit gives a swipe speed, and the hit collider's name decides the
- * action. Background hits move a sword effect, menu buttons go to CallForPausePLay, and fast
+ * movement since the same finger's previous hit gives a swipe speed, and the hit collider's name
+ * decides the action. Background hits move the sword effect held by that finger, menu buttons go
+ * to CallForPausePLay, and fast
  * swipes over other colliders send SliceSensorCollision. A big item in GameScene instead goes
  * through SliceMultiple, which freezes it and adds score on each hit until slicingEndTime, when
  * Update finally slices it.
@@ -18,8 +19,11 @@
 	
 	float slicingEndTime;
 	
-	Vector2 previousPosition;
-	bool hasPreviousPosition = false;
+	// Last hit point of each finger, keyed by Touch.fingerId, so that every finger's swipe speed
+	// is measured against its own previous hit and never against another finger's.
+	Dictionary<int, Vector2> previousPositions = new Dictionary<int, Vector2>();
+	// SwordEffect slot held by each finger while it stays on the screen.
+	Dictionary<int, int> swordSlots = new Dictionary<int, int>();
 	Vector2 hitV2;
 	float velocity;
 	
@@ -44,24 +48,20 @@
 		{
 			return;
 		}
-		List<Vector2> PositionList = new List<Vector2>();
-		
-		foreach(Touch touch in Input.touches)
-		{
-			PositionList.Add (touch.position);
-		}
-		if(PositionList.Count == 0)
-		{
-			// The finger was lifted, so the next touch starts a new swipe.
-			hasPreviousPosition = false;
-		}
-		
-		int index=0;
-		
-		foreach(Vector2 screenPos in PositionList)
-		{
+		Touch[] touches = Input.touches;
+		
+		// Fingers that were lifted start a new swipe and give back their sword effect.
+		ForgetLiftedFingers(touches);
+		
+		foreach(Touch touch in touches)
+		{
+			if(touch.phase == TouchPhase.Began)
+			{
+				// A new touch starts a new swipe even if its fingerId was used before.
+				previousPositions.Remove(touch.fingerId);
+			}
 			//cast a ray for each touch
-			ray = Camera.main.ScreenPointToRay(screenPos);
+			ray = Camera.main.ScreenPointToRay(touch.position);
 		 
 		   RaycastHit hitop;
 	        if (Physics.Raycast(ray, out hitop,100)) 
@@ -72,11 +72,12 @@
 					// Speed is in world units per second: hits 0.5 apart with a 0.01 s frame give
 					// 50, above the threshold of 35. The first hit of a swipe gives 0, so it never
 					// slices.
+					Vector2 previousPosition;
+					bool hasPreviousPosition = previousPositions.TryGetValue(touch.fingerId, out previousPosition);
 					velocity = hasPreviousPosition ? (hitV2-previousPosition).magnitude/Time.deltaTime : 0;
-					//save the new as old for next iteration
-				
-					previousPosition = hitV2;
-					hasPreviousPosition = true;
+					//save the new as old for this finger's next iteration
+				
+					previousPositions[touch.fingerId] = hitV2;
 			
 			// Returning here also skips the remaining touches and the big-item timeout check for
 			// this frame.
@@ -87,9 +88,13 @@
 			
 			if(hitop.collider.name == "BackgroundImage")
 			{
-			  // SwordEffect needs one entry per simultaneous touch, because it is indexed by the
-			  // touch's position in the list.
-			  SwordEffect[index].transform.position = hitop.point+new Vector3(0,0,-1);						
+			  // Each finger keeps the SwordEffect slot it got on its first background hit until it
+			  // is lifted. Fingers beyond the number of SwordEffect entries move no effect.
+			  int slot = GetSwordSlot(touch.fingerId);
+			  if(slot >= 0)
+			  {
+				SwordEffect[slot].transform.position = hitop.point+new Vector3(0,0,-1);
+			  }
 			}  else if( hitop.collider.name == "PausePlayButton" ||  hitop.collider.name == "QuitGameButton" || hitop.collider.name == "ResumeButton")
 			{
 				 gameObject.SendMessage("CallForPausePLay",hitop.collider.gameObject);
@@ -119,7 +124,10 @@
 			
 			}
 			
-			index++;
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				ReleaseFinger(touch.fingerId);
+			}
 		}// For each vector closed
 		
 		if(isBigItemSliced)
@@ -156,4 +164,71 @@
 			print("Start");
 		}
 	}
+	
+	// Drops the stored hit and sword slot of every finger that is no longer touching the screen.
+	// This also covers fingers whose Ended phase was skipped by an early return in Update.
+	void ForgetLiftedFingers(Touch[] touches)
+	{
+		List<int> lifted = new List<int>();
+		foreach(int fingerId in previousPositions.Keys)
+		{
+			if(!IsTouching(touches, fingerId))
+			{
+				lifted.Add(fingerId);
+			}
+		}
+		foreach(int fingerId in swordSlots.Keys)
+		{
+			if(!IsTouching(touches, fingerId) && !lifted.Contains(fingerId))
+			{
+				lifted.Add(fingerId);
+			}
+		}
+		foreach(int fingerId in lifted)
+		{
+			ReleaseFinger(fingerId);
+		}
+	}
+	
+	bool IsTouching(Touch[] touches, int fingerId)
+	{
+		foreach(Touch touch in touches)
+		{
+			if(touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ReleaseFinger(int fingerId)
+	{
+		previousPositions.Remove(fingerId);
+		swordSlots.Remove(fingerId);
+	}
+	
+	// Returns the SwordEffect slot of the finger, giving it the lowest free slot the first time.
+	// Returns -1 when there is no SwordEffect or every slot is held by another finger.
+	int GetSwordSlot(int fingerId)
+	{
+		int slot;
+		if(swordSlots.TryGetValue(fingerId, out slot))
+		{
+			return slot;
+		}
+		if(SwordEffect == null)
+		{
+			return -1;
+		}
+		for(slot = 0; slot < SwordEffect.Length; slot++)
+		{
+			if(!swordSlots.ContainsValue(slot))
+			{
+				swordSlots[fingerId] = slot;
+				return slot;
+			}
+		}
+		return -1;
+	}
 }
